Whenever a FormattedText string is not well-formed XAML, such as a bare "&" or "<" in a player or team name, the TextBlock goes blank and an error dialog pops up. For places that show arbitrary text, there should be an opt-in, XAML-settable attached property, PlainTextFallback, that shows the raw string unformatted instead of interrupting the user. Existing usages must behave exactly as they do now.

Today FormattedTextPropertyChanged wraps the new value in a Span element and clears the inlines. It then hands the result to XamlReader.Load. If parsing throws, the catch block fetches the logger, calls UiUtils.ErrorMessage with the exception message and the wrapped text, and saves an exception log. The inlines were already cleared, so the TextBlock ends up empty. The comment above the wrapping says it plainly: a bare ampersand or angle bracket makes parsing fail. For text that comes from outside the developer's control, one stray character costs the user the whole text and probably a modal message as well.

I want an opt-in switch that fits the file's existing pattern: a second attached property, PlainTextFallback, a bool that defaults to false, with its own Set and Get methods next to the FormattedText pair. When it is true and parsing fails, the catch block adds a plain Run built from the original value. It uses (string)e.NewValue ?? string.Empty, not the wrapped text, so the user never sees the Span wrapper. The error dialog is skipped in that case, but SaveExceptionLog still runs, so the failure stays diagnosable. I am not escaping the input up front. That would break the markup that callers deliberately pass in, and markup is the whole point of this class.

XAML sets attributes in order. If PlainTextFallback appears after a literal FormattedText, the change callback for FormattedText has already run without the flag. So the new property gets its own change callback. It reads GetFormattedText and, when that is not empty, runs FormattedTextPropertyChanged again with a DependencyPropertyChangedEventArgs whose old and new values are both the current text. Because the original string is taken from e.NewValue, this path renders the same result as a direct set. Re-parsing text that already parsed is harmless, because the inlines are cleared first. Turning the flag off again just re-renders under the old rules. On a non-TextBlock the call returns early, as before.

Because XamlReader.Load throws before anything is added, the fallback never leaves a half-built Span beside the Run. Run lives in System.Windows.Documents, which is already imported. The comment about a failed parse leaving the TextBlock empty has to change: it is now empty or shows the raw string, and still never shows stale text. A test should set PlainTextFallback to true, then set FormattedText to "Tom & Jerry". It should expect exactly one Run inline whose Text is "Tom & Jerry". A second check should reverse the attribute order and get the same result.

Take "Tom & Jerry". With the present lines, the wrapped string is rejected by the XML reader, the TextBlock shows nothing, the dialog appears and a log is written. With the new lines and the flag set, the TextBlock shows "Tom & Jerry" as plain text and only the log is written. Without the flag, nothing changes. "<Bold>Hi</Bold>" parses in either case and renders as a bold "Hi" inside the Span.

@@ -28,6 +28,32 @@
             return (string)textBlock.GetValue(FormattedTextProperty);
         }
 
+        // When true, text that fails to parse is shown unformatted instead of raising an error message.
+        public static readonly DependencyProperty PlainTextFallbackProperty =
+            DependencyProperty.RegisterAttached("PlainTextFallback", typeof(bool), typeof(TextFormatter),
+            new FrameworkPropertyMetadata(false, PlainTextFallbackPropertyChanged));
+
+        public static void SetPlainTextFallback(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(PlainTextFallbackProperty, value);
+        }
+
+        public static bool GetPlainTextFallback(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(PlainTextFallbackProperty);
+        }
+
+        private static void PlainTextFallbackPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-render so the flag applies even when it is set after FormattedText.
+            string text = GetFormattedText(d);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                FormattedTextPropertyChanged(d, new DependencyPropertyChangedEventArgs(FormattedTextProperty, text, text));
+            }
+        }
+
         private static void FormattedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only TextBlocks are rendered; on other elements the value is stored but ignored.
@@ -46,8 +72,8 @@
             // The presentation namespace lets XamlReader resolve element names, and xml:space
             // preserve keeps spaces and line breaks.
             text = string.Format("<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">{0}</Span>", text);
-            // The inlines are cleared before parsing, so a failed parse leaves the TextBlock empty
-            // rather than showing stale text.
+            // The inlines are cleared before parsing, so a failed parse never shows stale text: the
+            // TextBlock stays empty, or shows the raw string when PlainTextFallback is set.
             textBlock.Inlines.Clear();
 
             using (XmlReader reader = XmlReader.Create(new StringReader(text)))
@@ -60,7 +86,15 @@
                 catch (Exception ex)
                 {
                     var logger = (Application.Current as App).MainWindowInstance.Logger;
-                    UiUtils.ErrorMessage(logger, "Could not format text: " + ex.Message + "\n--------------------\n" + text);
+                    if (GetPlainTextFallback(textBlock))
+                    {
+                        // Show the original string as-is instead of interrupting with an error.
+                        textBlock.Inlines.Add(new Run((string)e.NewValue ?? string.Empty));
+                    }
+                    else
+                    {
+                        UiUtils.ErrorMessage(logger, "Could not format text: " + ex.Message + "\n--------------------\n" + text);
+                    }
                     FileUtils.SaveExceptionLog(logger, ex, text);
                 }
             }
